Clicking an item always scrolls the panel to bring that item toward the centre, even when it already sits comfortably near the middle, so lists shift on every click. Let whoever sets up the component choose, separately for width and height, how large a central part of the view should cause no scrolling. Content must still stay inside the scroll area, and existing setups must behave as they do now.

MovePosition takes the clicked world position, converts it to a panel-local point and negates it, and that value goes straight into GetRevisedLocalPosWithinArea as the requested panel position. Nothing asks how far the point already is from the middle of the view. An item a few units off centre therefore requests a move just as an item at the edge does, and unless the clamp cancels it the list slides a little on each click. For tabs or messages that the user can already see well, that motion is only a distraction.

I want a public Vector2, deadZone, holding a fraction of the viewport's width and height around its centre. If the clicked point lies inside that part on an axis, the axis requests the panel's present coordinate instead of the centring one. Two fractions suit this better than one flag for skipping visible items: a flag would treat a point right at the border like one in the middle, and the two axes can need different tolerances. A fraction also follows the panel when it is resized, which a distance in units would not.

The place matters. Returning early when the point is inside would be shorter, but it would also skip the clamp, so a panel dragged past its content could be left there. Substituting the coordinate in objectOffset before GetRevisedLocalPosWithinArea runs keeps that correction in force. When the content is already in bounds, the clamp should probably hand the present coordinate back, and that is worth checking in a scene. The comparison can use finalClipRegion directly, because its centre and size are panel-local, the same space as the clicked point.

Take a panel at local x -300 whose clip region is centred on x 300 and is 400 wide. A click at panel-local x 350 today requests -350, a shift of 50. With deadZone.x at 0.5 the reach is 100 on each side, the distance of 50 is below it, and the request becomes -300, the present position. A click at x 450 is 150 away, so it requests -450 both now and afterwards. With the default of zero the test is whether 50 is less than 0, which is false, and since the comparison is strict even a point exactly at the centre takes the existing path.

That default matters because GroupChatView calls OnClick on the selected tab and ChatMessageView fetches the component too; neither should notice anything until someone sets a value. One limit needs to be understood: the test uses the object's position, not its extents, so with a fraction of 1 an item partly cut off at the border can count as inside. A test should pin the zero default, a point just inside and one just outside the reach, each axis on its own, and an out-of-bounds panel that still returns when the click falls inside the zone.

@@ -2,13 +2,21 @@
  * Scrolls the enclosing clipped panel so a clicked object moves toward the view's centre, clamped
  * so the content stays inside the scroll area. OnClick passes the object's world position to
  * MovePosition. MovePosition turns it into a negated panel-local offset, clamps it with
- * GetRevisedLocalPosWithinArea and springs the panel there.
+ * GetRevisedLocalPosWithinArea and springs the panel there. An axis on which the position already
+ * lies inside deadZone is not centred, only clamped.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/Center Scroll View on Click within Area")]
 public class UICenterOnClickWithinArea : MonoBehaviour
 {
+	/// <summary>
+	/// Fraction of the viewport's width (x) and height (y), measured around its centre, inside which
+	/// a clicked position is not centred along that axis. 0 always centres, 1 covers the whole
+	/// viewport. Only the object's position counts, not its size.
+	/// </summary>
+	public Vector2 deadZone = Vector2.zero;
+
 	public void OnClick()
 	{
 		if (enabled)
@@ -31,6 +39,24 @@
 			// Negating the panel-local point gives the panel position that would bring the object
 			// to the panel's origin.
 			var objectOffset   = -panel.cachedTransform.InverseTransformPoint(pos);
+
+			// The clip region is panel-local like the clicked point: XY is its centre, ZW its size.
+			var clickedPos     = -objectOffset;
+			var panelPos       = panel.cachedTransform.localPosition;
+			var clipCentre     = panel.finalClipRegion.XY();
+			var deadZoneReach  = Vector2.Scale( panel.finalClipRegion.ZW() / 2, deadZone );
+
+			// Inside the dead zone an axis requests the panel's current coordinate. This happens
+			// before the clamping, so content that is out of bounds is still brought back.
+			if( Mathf.Abs( clickedPos.x - clipCentre.x ) < deadZoneReach.x )
+			{
+				objectOffset.x = panelPos.x;
+			}
+			if( Mathf.Abs( clickedPos.y - clipCentre.y ) < deadZoneReach.y )
+			{
+				objectOffset.y = panelPos.y;
+			}
+
 			var revisedOffset  = GetRevisedLocalPosWithinArea( scrollView, objectOffset );
 			
 			// Along an axis the scroll view cannot move, the panel keeps its current coordinate.
